When a project's numeric TargetFramework property is missing, empty or unreadable, the wrap reports .NET Framework 2.0, even if the project states its real framework in its TargetFrameworkMoniker property. Anything that decides by framework version then treats a 4.5 project as a 2.0 one. In that situation, please take the version from the moniker. A usable numeric value must keep priority. Projects whose moniker is absent, malformed or for something other than .NET Framework should still get 2.0, as should versions the existing conversion does not recognise. Reading the moniker must never throw.

GetTargetFramework has a single source of truth today, the DTE TargetFramework property, which it wants as a uint. Its summary says that a value boxed as another type is parsed from its text and that any other exception leaves the value at 0. Whatever number comes out goes to TargetFrameworkVersionConverter.FromDteTargetFramework, and a result of EmptyTargetFrameworkVersion is replaced by Net20Version.

That last step is where the information gets lost. A 0 does not mean that the project targets 2.0; it means that the number could not be obtained. The default turns "unknown" into a definite and fairly old answer, and nothing downstream can tell the two apart. Yet the project system usually publishes the same fact a second time, as text, in TargetFrameworkMoniker, for example ".NETFramework,Version=v4.5". The present code never looks at it.

So I want a second source that is consulted only when the first one yields 0. Placing the check just before the conversion keeps the order clear: the numeric property wins whenever it gives anything, the moniker comes next, and Net20Version stays the last resort. A project with a working numeric property does not even pay for the extra property scan.

The tempting shortcut is to parse the moniker and return its Version directly. I decide against that because of how Version compares: new Version(4, 5) and new Version(4, 5, 0) are not equal, and callers probably compare TargetFramework with the constants in TargetFrameworkConstants. If those constants have a different number of components, a directly returned value would look right and fail every equality check. Turning the moniker into the number that the DTE property would have held, and letting the existing converter do the rest, means that callers only receive versions the converter already hands out.

The DTE number holds the major version in the high word, with the build in the upper byte of the low word and the minor version in the lower byte. Version 4.5 is therefore 262149 and 4.5.1 is 262405. A moniker without a third component parses to a Version whose Build is -1, so that has to be raised to 0 before shifting; otherwise the negative number would set all the high bits and ruin the result. I still have to check that the converter knows the three-part values, but if it does not, the outcome is the same 2.0 default as now.

Take a project whose numeric property holds an empty string and whose moniker is ".NETFramework,Version=v4.5". Under the present lines the empty text gives no number, 0 goes into the converter, the empty version comes back and the result is Net20Version. Under the new lines the 0 triggers the moniker read, the version 4.5 packs to 262149, and the converter receives exactly what a healthy 4.5 project would have supplied. With ".NETFramework,Version=v4.5.1" it receives 262405 instead.

The identifier matters as much as the version. A moniker such as ".NETCoreApp,Version=v3.1" carries a number that would pack to 196609, in the same range as the .NET Framework 3.x values, although it describes another platform. I accept only ".NETFramework", compared without regard to case, and everything else gives 0 and so keeps today's default. A profile part such as Client is ignored, since the numeric form I build has no room for it.

For parsing I use FrameworkName from System.Runtime.Versioning rather than splitting the string myself. It understands the comma-separated parts and the leading v, and it throws on malformed text. GetTargetFramework already treats an unreadable property as "no value", and the property getter of a project system may throw too, so the moniker read catches everything and answers 0. A missing property, or one that is not a string, ends as null after the as cast and takes the same exit without an exception.

One case I leave alone on purpose is a numeric property that is present but unknown to the converter. The moniker would normally describe the same version and pack to the same number, so asking it would only repeat the failure. Those projects continue to get 2.0, and widening the set of known versions is the converter's business. The summary of GetTargetFramework does need to change, because 0 is no longer the final word once the numeric read fails.

Tests can probably build on FakeProjectWrap, which derives from ProjectWrapBase. They should pin that an empty numeric property with a 4.5 moniker gives the same Version as a numeric 262149, that a valid numeric value wins over a contradicting moniker, and that 4.5.1 matches a numeric 262405. The default needs cover too: no moniker, the text "garbage", a .NETCoreApp moniker and a moniker whose getter throws should each yield Net20Version without an exception escaping.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Runtime.Versioning;
 using EnvDTE;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -24,6 +25,8 @@
     {
         private const string BinFolderName = "Bin";
         private const string FSharpProjectExtension = "fsproj";
+        private const string TargetFrameworkMonikerPropertyName = "TargetFrameworkMoniker";
+        private const string NetFrameworkIdentifier = ".NETFramework";
 
         private readonly ProjectGuidMatcher projectGuidMatcher;
         private EnvDTE.Project dteProject;
@@ -547,7 +550,8 @@
         /// Reads the DTE TargetFramework property as a uint, the form FromDteTargetFramework takes.
         /// Direct unboxing throws InvalidCastException when the value is boxed as another type,
         /// such as int or string, so the text form is parsed instead. Any other exception leaves
-        /// the value at 0.
+        /// the value at 0. When no number is obtained this way, the TargetFrameworkMoniker property
+        /// is consulted before the default applies.
         /// </summary>
         private Version GetTargetFramework()
         {
@@ -578,6 +582,13 @@
             catch
             {
             }            
+
+            if (targetFramework == 0)
+            {
+                // The numeric property is missing, empty or unreadable, but the project may still
+                // state its framework in the moniker.
+                targetFramework = this.GetTargetFrameworkFromMoniker();
+            }
 
             var runtime = TargetFrameworkVersionConverter.FromDteTargetFramework(targetFramework);
             // A zero or unrecognized value converts to EmptyTargetFrameworkVersion, and that is
@@ -588,6 +599,49 @@
             }
 
             return runtime;
+        }
+
+        /// <summary>
+        /// Reads the DTE TargetFrameworkMoniker property, for example ".NETFramework,Version=v4.5",
+        /// and returns its version in the numeric form of the TargetFramework property. Returns 0
+        /// when the moniker is missing, malformed or names a framework other than .NET Framework.
+        /// </summary>
+        private uint GetTargetFrameworkFromMoniker()
+        {
+            try
+            {
+                var moniker = GetProjectProperty(this.DteProject, TargetFrameworkMonikerPropertyName) as string;
+                if (string.IsNullOrEmpty(moniker))
+                {
+                    return 0;
+                }
+
+                var frameworkName = new FrameworkName(moniker);
+                if (!string.Equals(frameworkName.Identifier, NetFrameworkIdentifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Versions of other frameworks overlap with those of .NET Framework.
+                    return 0;
+                }
+
+                return ToDteTargetFramework(frameworkName.Version);
+            }
+            catch
+            {
+                // An unreadable or malformed moniker counts as no value.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Packs a version the way DTE does: major in the high word, then build and minor in one
+        /// byte each. For example 4.5 gives 0x40005 and 4.5.1 gives 0x40105.
+        /// </summary>
+        private static uint ToDteTargetFramework(Version version)
+        {
+            // Build is -1 when the version has only two components.
+            var build = Math.Max(version.Build, 0);
+
+            return (uint)((version.Major << 16) | (build << 8) | version.Minor);
         } 
     }
 }
